When the seam repro goes wrong, its failures say little or mislead. If the private rebuild method cannot be found, a pair is still picked and the rebuild then dies with a bare null reference. A failure inside the rebuild comes back wrapped in a reflection exception that does not name the tile. Measure reports only "no mesh", or throws an index error when the normals are not a full grid. The shot pose can be aimed at height 0 when the ground lookup misses. Each of these should produce a clear message, or a sensible pose, that says what went wrong and where.

The repro runs in a fixed order: FindBorder, then Rebuild, then Measure, and ShotPose frames the result. Each step trusts that the one before left things in a usable state. When that trust fails, the error that comes out is usually generic or points somewhere else. I want every step to fail loudly and specifically in the cases the code already makes possible.

The first case is the reflection handle. RebuildRenderMesh comes from AccessTools.Method, which returns null when no method by that name exists. FindBorder never looks at it, so it can still hand back a pair and report success. Rebuild then calls RebuildRenderMesh.Invoke on a null reference and throws a NullReferenceException with nothing to say about the cause.

I plan to check the handle in both places. In FindBorder, a missing handle returns false, and why says the method was not found by reflection, so tiles cannot be remeshed. The caller already prints why when no border is found, so the message reaches the user the same way "no drawn vanilla terrain tile" does today. Rebuild throws an InvalidOperationException with the same explanation, for callers that reach it without going through FindBorder.

I also need to fix the doc comment on the two static handles. It currently says only that both are resolved once. It should also say that the rebuild handle can be null and that the repro reports this. I am leaving MeshFilterRef alone: FieldRefAccess fails differently, and reworking when it is resolved is a separate change.

The second case is a failure inside the rebuild itself. MethodInfo.Invoke wraps any exception thrown by the target in a TargetInvocationException. What the user sees is "Exception has been thrown by the target of an invocation", with the real cause buried in InnerException and no hint of which tile failed. Three invocations in Rebuild share this problem, so I will route them through one small private helper. The helper catches TargetInvocationException and throws an InvalidOperationException that names the tile's x and z, the inner exception's type and its message, and keeps the inner exception as the cause.

The try/finally stays as it is. The helper's exception still passes through the finally, so Enabled and Immediate are restored exactly as before. I considered letting the original exception through untouched. That is simpler, but it leaves the unhelpful wrapper message in place, which is the problem I am fixing.

Rebuild also gets a check that both tiles still exist. The probe keeps the pair in statics between steps. A tile can be unloaded between FindBorder and Rebuild, and Unity's overloaded null then reports it as null. One caller already skips Rebuild when a tile is null, but another calls Rebuild directly with the crease setting. That path would otherwise fail deep inside the game's code. The new message says a border tile was unloaded since FindBorder picked it and the border should be found again.

Measure has the most gaps, and it reports through Result.Line rather than by throwing, so I will keep that style. Today, a missing mesh on either tile produces the single string "no mesh". It does not say which tile, or whether the tile vanished altogether, in which case calling MeshFilterRef on a destroyed tile is itself unsafe. I will add three checks before the meshes are read, each returning early with a specific message.

The first check returns early when either tile is null and says whether the west or the east tile is missing. Tile a is the west tile and b is the east one, since FindBorder picks the neighbour at +x.

The second check covers widths. TileAt compares only scale, not m_width. Measure indexes b's normals with a's row length, so tiles of different width would quietly compare the wrong vertices. A mismatch now returns a message giving both widths.

The third check replaces "no mesh". It names which side lacks a mesh and gives that tile's position.

The normals read needs its own guard. Drawable checked vertexCount when FindBorder ran, but Rebuild runs after that check and can replace the mesh. A mesh can also have vertices but no normal channel, and then GetNormals fills an empty list. Take width 64: w is 65 and the loop reads an[i*65+64] and bn[i*65]. With an empty list, the very first read, an[64], throws ArgumentOutOfRangeException. With the new check, both counts are compared against w*w = 4225 first. An empty west list with a full east list then yields the line "normals do not form a 65x65 grid (west tile 0, east tile 4225, expected 4225)", followed by the likely causes. A correct pair of 4225-vertex meshes passes every check unchanged and produces the same result line as today.

ShotPose depends on BorderMid, which calls a.GetWorldHeight and ignores its boolean result. When the lookup misses, which is plausible exactly on the tile's edge, h keeps whatever the out parameter was given, probably 0. The camera then sits at y = 6 regardless of the actual ground, which can put it underground or far above the border. In that case I will fall back to the tile's own middle border vertex: transform.position.y plus GetHeight(m_width, m_width / 2), which is column 64, row 32 for width 64. This uses the same y-plus-local-height convention that SharedHeightGap relies on. When the lookup succeeds, the pose is identical to today.

Some things callers will notice. FindBorder now returns false with a reason when the rebuild method is missing. Rebuild throws InvalidOperationException instead of NullReferenceException or TargetInvocationException. Measure returns more specific Line texts instead of "no mesh" or an index exception. The success path of every step is unchanged, including the result line format and the pose string.

A test should pin down several things. With a tile whose mesh carries no normals, Measure should return a Line naming both counts rather than throwing. A rebuild that throws should surface as InvalidOperationException whose InnerException is the original error, and Enabled and Immediate should be restored afterwards. Passing a null tile to Measure should give the west or east message. FindBorder's why text for a missing rebuild handle is harder to exercise without the game, but a check that the handle resolves against the current Heightmap is worth having.

@@ -29,6 +29,12 @@
         {
             vanilla = null;
             neighbour = null;
+            if (RebuildRenderMesh == null)
+            {
+                // Without the rebuild there is nothing to compare, so no pair is offered at all.
+                why = "Heightmap.RebuildRenderMesh was not found by reflection, so tiles cannot be remeshed for the seam comparison";
+                return false;
+            }
             // Starts below zero so that even a perfectly flat pair can be picked.
             float worst = -1f;
             int tiles = 0;
@@ -93,6 +99,14 @@
         // Rebuilds both tiles' render meshes with TerrainSeamNormals forced on or off.
         internal static void Rebuild(Heightmap a, Heightmap b, bool fixOn)
         {
+            if (RebuildRenderMesh == null)
+            {
+                throw new InvalidOperationException("Heightmap.RebuildRenderMesh was not found by reflection; the seam repro cannot remesh tiles");
+            }
+            if (a == null || b == null)
+            {
+                throw new InvalidOperationException("a border tile was unloaded since FindBorder picked it; find the border again before rebuilding");
+            }
             // The previous gate is kept and restored in finally, so the forced value does not
             // outlive the call even if a rebuild throws.
             Func<bool> gate = TerrainSeamNormals.Enabled;
@@ -101,18 +115,34 @@
             TerrainSeamNormals.Immediate = true;
             try
             {
-                RebuildRenderMesh.Invoke(a, null);
-                RebuildRenderMesh.Invoke(b, null);
+                Remesh(a);
+                Remesh(b);
                 if (!fixOn)
                 {
                     // The gate being off must be a real revert, not a leftover fixed mesh.
-                    RebuildRenderMesh.Invoke(a, null);
+                    Remesh(a);
                 }
             }
             finally
             {
                 TerrainSeamNormals.Enabled = gate;
                 TerrainSeamNormals.Immediate = false;
+            }
+        }
+
+        // Calls the private rebuild and rethrows a failure inside it with the tile named, instead of
+        // as a bare TargetInvocationException that hides the cause.
+        private static void Remesh(Heightmap hm)
+        {
+            try
+            {
+                RebuildRenderMesh.Invoke(hm, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception inner = e.InnerException ?? e;
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "RebuildRenderMesh failed on tile at x={0:0} z={1:0}: {2}: {3}",
+                    hm.transform.position.x, hm.transform.position.z, inner.GetType().Name, inner.Message), inner);
             }
         }
 
@@ -130,11 +160,23 @@
             Result r = new Result();
             List<Vector3> an = new List<Vector3>();
             List<Vector3> bn = new List<Vector3>();
+            if (a == null || b == null)
+            {
+                r.Line = "no border to measure: the " + (a == null ? "west" : "east") + " tile is missing or was unloaded since FindBorder";
+                return r;
+            }
+            if (a.m_width != b.m_width)
+            {
+                r.Line = string.Format(CultureInfo.InvariantCulture, "tiles differ in width ({0} vs {1} vertices per side), so their border columns do not line up", a.m_width, b.m_width);
+                return r;
+            }
             Mesh ma = MeshFilterRef(a)?.sharedMesh;
             Mesh mb = MeshFilterRef(b)?.sharedMesh;
             if (ma == null || mb == null)
             {
-                r.Line = "no mesh";
+                Heightmap bare = ma == null ? a : b;
+                r.Line = string.Format(CultureInfo.InvariantCulture, "no mesh on the {0} tile at x={1:0} z={2:0}: it has no mesh filter or its mesh was released",
+                    ma == null ? "west" : "east", bare.transform.position.x, bare.transform.position.z);
                 return r;
             }
             ma.GetNormals(an);
@@ -144,6 +186,14 @@
             // vertex on a, and i*w is row i's west vertex on b. For example, with n=64, row 2 uses
             // indices 194 and 130.
             int w = n + 1;
+            // Drawable checked the vertex count when the pair was found, but the rebuild may have
+            // replaced the mesh since, and a mesh without normals yields an empty list.
+            if (an.Count != w * w || bn.Count != w * w)
+            {
+                r.Line = string.Format(CultureInfo.InvariantCulture, "normals do not form a {0}x{0} grid (west tile {1}, east tile {2}, expected {3}): the mesh was rebuilt in another shape or carries no normals",
+                    w, an.Count, bn.Count, w * w);
+                return r;
+            }
             double sum = 0;
             for (int i = 0; i < w; i++)
             {
@@ -185,7 +235,12 @@
             // height is then taken from the ground.
             Vector3 m = a.transform.position + new Vector3(span * 0.5f, 0f, 0f);
             float h;
-            a.GetWorldHeight(m, out h);
+            if (!a.GetWorldHeight(m, out h))
+            {
+                // The ground lookup can miss right on a tile's edge; fall back to the tile's own
+                // middle border vertex so the pose is not aimed at height 0.
+                h = a.transform.position.y + a.GetHeight(a.m_width, a.m_width / 2);
+            }
             m.y = h;
             return m;
         }
@@ -228,7 +283,9 @@
         }
 
         /// <summary>
-        /// Both handles are resolved once, when the class is first used.
+        /// Both handles are resolved once, when the class is first used. RebuildRenderMesh is null
+        /// if the game no longer has that method; FindBorder and Rebuild report this instead of
+        /// failing inside Invoke.
         /// </summary>
         private static readonly AccessTools.FieldRef<Heightmap, MeshFilter> MeshFilterRef = AccessTools.FieldRefAccess<Heightmap, MeshFilter>("m_meshFilter");
         private static readonly MethodInfo RebuildRenderMesh = AccessTools.Method(typeof(Heightmap), "RebuildRenderMesh");
